Replacing a role's permission set today takes two calls: clear every link, then add the new list. That deletes and re-inserts links that did not change. It leaves the role with no permissions if the second call fails. It also stores repeated ids twice. The service should offer one call that brings a role's links in line with a given list: unchanged links stay, only missing ones are added, and repeats are ignored.

The service has two write operations, and neither knows what the role already holds. `ClearRolePermissions` reads every row for the role with `GetList` and deletes each one. `AddRolePermissions` calls `Add` for every id in the list, in order, and its comment says that repeats are included. A caller saving an edited permission set therefore has to clear and then add. Every link is deleted and rewritten, even when only one permission changed. Nothing ties the two calls together, so an exception inside the add loop leaves the role with only part of the new list, possibly none.

I could change `AddRolePermissions` to skip ids the role already has. But its comment and its behaviour are explicit that each id becomes its own `Add`. It is also part of `IRolePermissionService`, so its callers may depend on that. A separate sync method keeps both existing operations exactly as they are. It is a public method on the class, so callers that need it can reach it through the concrete type, or through the interface once the interface lists it.

The new method reads the role's current rows once and materialises them, the same way `ClearRolePermissions` does. An existing row is kept if its `ROLE_PermissionId` appears in the requested list and no earlier row with the same permission has been kept. Any other row is deleted, which also removes stored duplicates. Then it walks the requested ids in list order and calls `Add` only for ids that are not yet covered by a kept or newly added link. I compare through `Any` lambdas rather than a `HashSet<int>`, so the code compiles whether the permission column is `int` or nullable. The lists are permission sets for a single role, so the quadratic cost does not matter. The result mirrors the other write methods: `Success = true`, with `Data` holding the role's links after the sync, kept rows first and then new ones. The class header comment needs updating. It says only add and clear always succeed, and it should now mention the sync method and that it still runs without a transaction.

An example: role 5 holds links to permissions 1 and 2, and the caller wants [2, 3, 3]. Today, clear followed by add deletes both rows and inserts three: 2, 3 and another 3. With the sync, the row for 1 is deleted, the row for 2 is kept unchanged, and a single row for 3 is added, so `Data` holds the links for 2 and 3. An empty list deletes every row and returns an empty `Data`, which is the same as a clear. A role with no rows and a list of [4] behaves like a plain add.

Tests should pin down a few things. Unchanged links are never passed to `Delete` or `Add`. A repeated id produces one `Add`. Stored duplicate rows are reduced to one. The order of `Data` is kept rows first, then added rows in list order.

@@ -1,8 +1,9 @@
 /*
  * Manages the links between a role and its permissions, one RolePermission row per role/permission
  * pair, using synchronous repository calls. Adding and clearing are separate methods, and this
- * class has no transaction joining them. Only the lookup method reports failure; add and clear
- * always report Success unless the repository throws.
+ * class has no transaction joining them. The sync method replaces a role's set in one call by
+ * touching only the links that differ, but it too runs without a transaction. Only the lookup
+ * method reports failure; add, clear and sync always report Success unless the repository throws.
  */
 using Dashboard.Backend.BLL.DTO.Response;
 using Dashboard.Backend.BLL.Interfaces.Repositories;
@@ -52,6 +53,36 @@
             return new ServiceResult<bool> { Success = true };
         }
 
+        public ServiceResult<List<RolePermission>> SyncRolePermissions(int roleId, List<int> permissionIds)
+        {
+            // Brings the role's links in line with permissionIds: links whose permission is not in the
+            // list (and stored duplicates) are deleted, missing ids are added once each in list order,
+            // and links already present are left untouched. Data holds the links after the sync,
+            // kept ones first. An empty list removes every link, like ClearRolePermissions.
+            var existingRolePermissions = _rolePermissionRepository.GetList(t => t.ROLE_RoleId == roleId).ToList();
+            var syncedRolePermissions = new List<RolePermission>();
+            foreach (var rolePermission in existingRolePermissions)
+            {
+                var stillWanted = permissionIds.Any(id => id == rolePermission.ROLE_PermissionId);
+                var alreadyKept = syncedRolePermissions.Any(k => k.ROLE_PermissionId == rolePermission.ROLE_PermissionId);
+                if (stillWanted && !alreadyKept)
+                    syncedRolePermissions.Add(rolePermission);
+                else
+                    _rolePermissionRepository.Delete(rolePermission);
+            }
+            foreach (var permissionId in permissionIds)
+            {
+                if (syncedRolePermissions.Any(k => k.ROLE_PermissionId == permissionId))
+                    continue;
+                syncedRolePermissions.Add(_rolePermissionRepository.Add(new RolePermission
+                {
+                    ROLE_RoleId = roleId,
+                    ROLE_PermissionId = permissionId
+                }));
+            }
+            return new ServiceResult<List<RolePermission>> { Success = true, Data = syncedRolePermissions };
+        }
+
         public ServiceResult<List<RolePermission>> GetRolePermissionsByRoleId(int roleId)
         {
             var rolePermission = _rolePermissionRepository.GetList(t => t.ROLE_RoleId == roleId).ToList();
